Reading from an ItemSequence3 always consumes: the only way to see the upcoming item is to take it, which moves the cursor and converts the item to a node. Code that must decide based on the next item has to read it and rewind the whole sequence. Let callers inspect the upcoming unconverted item without moving the cursor. Existing reads must behave exactly as they do now.

NextItem does two jobs at once. It selects the item at the cursor, either SingleItem or an entry of Items, and in the same step it advances Position and passes the item to Wrap. The list case shows this most clearly, because Wrap(Items[Position++]) selects, advances and converts in one expression. A caller that only wants to know what comes next therefore cannot ask without changing the state of the sequence.

I want a public Peek that holds the selection rules, with NextItem built on top of it. Copying the selection into a second method would be less intrusive, but the two copies could drift apart, and a lookahead that disagrees with the following read is worse than none. Peek returns T0 rather than INode, because Wrap is an overridable conversion: ViewFactory3 overrides it for IRankedItem, and a conversion probably should not run merely because somebody looks. NextItem then calls Peek, increments Position only while it is below Count(), and wraps the selected item.

Take Items = [a, b, c] with Position at 1. Today the read returns Wrap(b) and leaves Position at 2, and there is no call that yields b while Position stays at 1. With Peek, any number of calls return b with Position still at 1, and the next NextItem returns Wrap(b) and moves Position to 2 as before. For a lone inline item a at Position 0, Peek returns a and Position stays at 0. NextItem still returns Wrap(a) and sets Position to 1.

The edge cases need to carry over unchanged. A sequence with a Count of one hands out SingleItem again past the end, while a longer one throws TextException, and Peek follows the same rules. Position must not grow on that repeated read, which is why the increment is conditional. One oddity comes along: if the only item sits in Items and SingleItem is null, a read past the end wraps null, so Peek returns null there too. I leave that alone, since changing it would alter what existing reads return. Pipeline3 overrides Next and also calls NextItem, so its reads keep their results, but Peek describes what NextItem selects and not whatever an override of Next may add. The class summary says that NextItem checks SingleItem first; that check now belongs to Peek, so the sentence has to name Peek instead.

Tests should use a small subclass that counts Wrap calls. They should pin that repeated Peek calls return the same raw item, leave Position unchanged and never call Wrap, for both the inline and the list form. They should also check that Peek followed by NextItem agrees on the item, that a lone inline item repeats past the end with Position staying at 1, and that both methods throw TextException past the end of a three-item list and EmptySequenceException on an empty sequence.

@@ -152,7 +152,7 @@
 }
 /// <summary>
 /// A cursor over zero, one or many items. The first added item lives in SingleItem; the second add
-/// moves both items into Items and clears SingleItem. Count, HasMore and NextItem check SingleItem
+/// moves both items into Items and clears SingleItem. Count, HasMore and Peek check SingleItem
 /// first and fall back to Items.
 /// </summary>
 internal abstract class ItemSequence3<T0>
@@ -265,6 +265,21 @@
     /// </summary>
     protected INode NextItem()
     {
+        T0 item = Peek();
+        // The inline case advances Position to 1 as well, so HasMore turns false after a single
+        // read. A repeated read past the end leaves Position alone.
+        if (Position < Count())
+        {
+            Position++;
+        }
+        return Wrap(item);
+    }
+    /// <summary>
+    /// Returns the item that NextItem would wrap next, without wrapping it or moving Position. An
+    /// empty sequence and a read past the end are treated exactly as in NextItem.
+    /// </summary>
+    public T0 Peek()
+    {
         int count = Count();
         if (count == 0)
         {
@@ -276,17 +291,14 @@
             {
                 throw new TextException(Label);
             }
-            return Wrap(SingleItem);
-        }
-        // The inline case still advances Position to 1, so HasMore turns false after a single
-        // read.
+            return SingleItem;
+        }
         if ((object)SingleItem != null)
         {
-            Position++;
-            return Wrap(SingleItem);
-        }
-        // Reads the list at the cursor, then moves the cursor forward by one.
-        return Wrap(Items[Position++]);
+            return SingleItem;
+        }
+        // Reads the list at the cursor and leaves the cursor where it is.
+        return Items[Position];
     }
     /// <summary>
     /// The default casts through object to INode. An item that does not implement INode throws
